The CMYK color class spells out the same four-channel work again and again. Both value constructors assign C, M, Y and K one by one, and so does subtraction. The distance and maximum-density calculations write out each channel by hand. The main-density logic copies the channels into a float array one at a time. It also repeats the same "fall back to K" assignment in three separate branches around a single "one ink dominates" case. The class should state each of these ideas once, so the fallback rule can be read and adjusted in one place. Every result, including tie-breaking and float precision, must stay exactly as it is.

The class keeps four doubles, m_douC, m_douM, m_douY and m_douK, and almost every member works on all four of them. Today each member names the four channels explicitly. The two value constructors each have four assignment lines, and they differ only in whether they call base(df). Subtraction sets c.C, c.M, c.Y and c.K in four statements. DensityCorrelation adds four squared differences, each written out with the property repeated twice. MaxDensity chains three Math.Max calls. UpdateMainDensity fills den[0] to den[3] with four casts. Each of these depends on C, M, Y, K order only by convention, and nothing in the code ties that order together.

The larger awkwardness is the branching at the end of UpdateMainDensity. It has four branches: weakest ink above 1.5f, strongest below 0.03f, strongest above 1.66f times the weakest, and everything else. Three of them do exactly the same thing: they set m_mainDensity to this.K and MaxDenIndex to 3. Only the third branch does anything different. The rule is really "one ink dominates, or use K", but a reader has to line up four branches to see that. Anyone who wants to retune the 1.66 factor or either threshold has to reason about branch order rather than one condition.

I plan to introduce two private helpers. GetChannels returns a new double array in C, M, Y, K order. SetChannels stores four values at once. A private static readonly ChannelNames array replaces the local sFilterName array and uses the same order. With these in place, the constructors, subtraction, DensityCorrelation, MaxDensity and the float copy in UpdateMainDensity can all be written once over the channel order.

For the main density, I fold the three K branches into one boolean, inkDominates, defined as MinDen <= 1.5f && MaxDen >= 0.03f && MaxDen > 1.66f * MinDen. An if/else then writes either the strongest ink or K, together with the matching name. This rewrite is only safe if negating the comparisons is exact. MaxDen and MinDen start at -1000 and 1000, and they are only reassigned when den[i] > MaxDen or den[i] < MinDen is true. Both comparisons are false for NaN, so neither value can ever become NaN. For non-NaN floats, "not greater than 1.5f" is exactly "less than or equal to 1.5f", and "not less than 0.03f" is exactly "at least 0.03f". The first three original branches are checked in order, and the strongest-ink branch is reached only when both earlier tests fail. That is exactly the conjunction.

The boundaries behave as before. With MinDen equal to 1.5f, the original first test fails and evaluation continues, and the new condition also accepts 1.5f. With MaxDen equal to 0.03f, the original second test fails and evaluation continues, and the new condition also passes it. If every channel is NaN, MinDen stays 1000. The original takes the "dense" branch and returns K, and the new condition fails on MinDen <= 1.5f, so it also returns K.

The main-density loop keeps its strict > comparison, so ties still go to the earlier channel: C = M = 0.8 still picks C. MinDenIndex is written but never read, so I drop it from the loop. The rest of the loop body is unchanged. m_mainDensity still receives MaxDen, a float widened to double, in the dominating case and the double this.K otherwise. The existing comment about float precision therefore stays true. The name is still chosen by index from the same four letters, now through ChannelNames. The old MaxDenIndex local disappears because each branch sets the name directly.

Here is one worked example. Take C 1.2, M 0.2, Y 0.1, K 0.3. The old code finds MaxDen 1.2 at index 0 and MinDen 0.1. The first two tests fail, and 1.2 > 0.166 holds, so m_mainDensity is 1.2 (as a float) and the color is "C". In the new code, inkDominates is true because 0.1 <= 1.5, 1.2 >= 0.03 and 1.2 > 0.166. It yields the same 1.2 and "C".

Now take all four channels at 1.0. The old code reaches the final else because 1.0 is not greater than 1.66, so it returns K = 1.0 and "K". The new condition fails on the last clause and returns the same pair.

The other members need care too. DensityCorrelation becomes a loop over the two arrays that accumulates diff * diff starting from 0.0d. The terms are added in the same C, M, Y, K order with the same arithmetic, so the sum is bit-for-bit identical. For example, (1,0,0,0) against (0,0,0,1) still gives sqrt(2). MaxDensity starts from channels[0] and folds Math.Max over the rest in the same order. Math.Max propagates NaN, so that behavior is unchanged too, and all-negative channels still yield a negative result.

Subtraction keeps its structure. It still builds c from c1 through the DensityFilter constructor, ANDs the validity flags and copies c1.Filter. It then calls c.SetChannels with the four differences instead of setting the properties one by one. The properties only wrap the fields, so writing the fields directly changes nothing, and negative results such as 0.4 - 0.9 = -0.5 still come out.

The constructors keep their signatures and base calls, and their bodies become a single SetChannels call. Callers such as new CMYK(1.0, 1.0, 1.0, 1.0) for slopes, and new CMYK(df) followed by property writes, see no difference. The public surface, meaning C, M, Y, K, IsValid, MaxDensity, MainDensity, MainDensityColor, DensityCorrelation, the operator and ToString, is untouched. The class is marked Serializable, so I keep m_mainDensityColor and m_mainDensity as instance fields. The new name table is static, so it does not enter the serialized form, and the stored format stays the same.

I considered dropping the cache fields and having UpdateMainDensity return a pair. That would change the serialized shape, so I leave it. I also considered indexing the channels through a public indexer. That would add public surface for what is purely an internal tidy-up, so the helpers stay private. GetChannels allocates a small array on each call. That matters little here, but I keep it out of the property getters themselves so that reads of C to K remain plain field reads.

Comments need mending where the code changes shape. The comment describing the strongest-ink branch moves up to the combined condition and now also says what falls back to K. The balanced-ink comment that sat in the final else is folded into the same comment. The comment on the name lookup stays beside the if/else.

A test should pin down the boundaries rather than only typical inputs. It should check MinDen just above and at 1.5, and MaxDen just below and at 0.03, against "K" versus the strongest ink. It should check the 1.66 ratio on both sides, the C = M tie picking "C", and an all-1.0 input returning K. Further checks should confirm that DensityCorrelation and MaxDensity match hand-computed values, and that subtraction keeps c1's filter and ANDs the flags.

@@ -48,39 +48,58 @@
         /// </summary>
         public CMYK(double c, double m, double y, double k)
         {
+            SetChannels(c, m, y, k);
+        }
+
+        /// <summary>
+        /// Same as above, but the filter data is taken from df through the base constructor.
+        /// </summary>
+        public CMYK(double c, double m, double y, double k, DensityFilter df) : base(df)
+        {
+            SetChannels(c, m, y, k);
+        }
+
+        //Density filterによるコンストラクタ
+        public CMYK(DensityFilter df)
+            : base(df)
+        {
+        }
+
+        #region ICloneable メンバ
+        public object Clone()
+        {
+            // MemberwiseClone makes a shallow copy: this class's doubles, flag and cached string
+            // are duplicated, while any reference fields of the base class are shared with the
+            // original.
+            return this.MemberwiseClone();
+        }
+        #endregion
+
+        /// <summary>
+        /// Channel letters in the same C, M, Y, K order used by GetChannels.
+        /// </summary>
+        private static readonly string[] ChannelNames = { "C", "M", "Y", "K" };
+
+        /// <summary>
+        /// Returns the channels in C, M, Y, K order, the order shared by every per-channel loop
+        /// and by ChannelNames.
+        /// </summary>
+        private double[] GetChannels()
+        {
+            return new double[] { m_douC, m_douM, m_douY, m_douK };
+        }
+
+        /// <summary>
+        /// Stores all four channels at once, without range checks.
+        /// </summary>
+        private void SetChannels(double c, double m, double y, double k)
+        {
             m_douC = c;
             m_douM = m;
             m_douY = y;
             m_douK = k;
         }
 
-        /// <summary>
-        /// Same as above, but the filter data is taken from df through the base constructor.
-        /// </summary>
-        public CMYK(double c, double m, double y, double k, DensityFilter df) : base(df)
-        {
-            m_douC = c;
-            m_douM = m;
-            m_douY = y;
-            m_douK = k;
-        }
-
-        //Density filterによるコンストラクタ
-        public CMYK(DensityFilter df)
-            : base(df)
-        {
-        }
-
-        #region ICloneable メンバ
-        public object Clone()
-        {
-            // MemberwiseClone makes a shallow copy: this class's doubles, flag and cached string
-            // are duplicated, while any reference fields of the base class are shared with the
-            // original.
-            return this.MemberwiseClone();
-        }
-        #endregion
-
         //Property
         public double C
         {
@@ -151,10 +170,7 @@
             c.IsValid = c1.IsValid & c2.IsValid;	//結果のFlagは両方のFlagの論理積;
             c.Filter = c1.Filter;					//結果の遮表光は被減メンバの物を使用
             // Results may be negative; for example, C 0.4 minus C 0.9 gives -0.5.
-            c.C = c1.C - c2.C;
-            c.M = c1.M - c2.M;
-            c.Y = c1.Y - c2.Y;
-            c.K = c1.K - c2.K;
+            c.SetChannels(c1.C - c2.C, c1.M - c2.M, c1.Y - c2.Y, c1.K - c2.K);
 
             return c;
         }
@@ -165,12 +181,15 @@
         /// </summary>
         public double DensityCorrelation(CMYK cmyk)
         {
+            double[] own = GetChannels();
+            double[] other = cmyk.GetChannels();
             double squareSum = 0.0d;
 
-            squareSum += (C - cmyk.C) * (C - cmyk.C);
-            squareSum += (M - cmyk.M) * (M - cmyk.M);
-            squareSum += (Y - cmyk.Y) * (Y - cmyk.Y);
-            squareSum += (K - cmyk.K) * (K - cmyk.K);
+            for (int i = 0; i < own.Length; i++)
+            {
+                double diff = own[i] - other[i];
+                squareSum += diff * diff;
+            }
 
             return Math.Sqrt(squareSum);
         }
@@ -182,10 +201,12 @@
             {
                 // All four channels take part, so K can be the maximum; if every channel is
                 // negative, the result is negative.
-                double ret = this.C;
-                ret = Math.Max(ret, this.M);
-                ret = Math.Max(ret, this.Y);
-                ret = Math.Max(ret, this.K);
+                double[] channels = GetChannels();
+                double ret = channels[0];
+                for (int i = 1; i < channels.Length; i++)
+                {
+                    ret = Math.Max(ret, channels[i]);
+                }
 
                 return ret;
             }
@@ -199,18 +220,17 @@
         {
             // The comparison runs in float, so MainDensity in the strongest-ink case comes back
             // with float precision, while the K cases return the double K.
-            float[] den = new float[4];
-            int MaxDenIndex = 0;
-
-            den[0] = (float)this.C;
-            den[1] = (float)this.M;
-            den[2] = (float)this.Y;
-            den[3] = (float)this.K;
+            double[] channels = GetChannels();
+            float[] den = new float[channels.Length];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                den[i] = (float)channels[i];
+            }
 
             // These starting bounds assume every channel lies between -1000 and 1000.
             float MaxDen = -1000;
             float MinDen = 1000;
-            int MinDenIndex = 0, MaxInkIndex = 0;
+            int MaxInkIndex = 0;
 
             for (int i = 0; i < 4; i++)
             {
@@ -224,41 +244,29 @@
                 if (den[i] < MinDen)
                 {
                     MinDen = den[i];
-                    MinDenIndex = i;
                 }
             }
-            //スミ版がほとんど全面べた　又はインク濃度がななめてい
-
-            if (MinDen > 1.5f)//全体が濃い
-            {
-                m_mainDensity = this.K;
-                MaxDenIndex = 3;
-            }
-            else if (MaxDen < 0.03f)//全体が淡い
-            {
-                m_mainDensity = this.K;
-                MaxDenIndex = 3;
-            }
-            else if (MaxDen > 1.66f * MinDen)
-            {//スミ版の使用が少ない。１．右辺のパーセントは調整要す
-                // Reached when the strongest ink exceeds 1.66 times the weakest. For example, C
-                // 1.2, M 0.2, Y 0.1 and K 0.3 give 1.2 > 0.166, so the main density is 1.2 and the
-                // color is C. A weakest ink of 0 together with a maximum of at least 0.03 always
-                // lands here.
+
+            // One ink dominates only when the inks are neither all dense (weakest above 1.5) nor
+            // all faint (strongest below 0.03) and the strongest exceeds 1.66 times the weakest.
+            // For example, C 1.2, M 0.2, Y 0.1 and K 0.3 give 1.2 > 0.166, so the main density is
+            // 1.2 and the color is C. A weakest ink of 0 together with a maximum of at least 0.03
+            // always dominates. Every other case falls back to K, including balanced inks: with
+            // all four at 1.0, 1.0 is not above 1.66, so K is used even when K is not the largest.
+            //スミ版の使用が少ない。１．右辺のパーセントは調整要す
+            bool inkDominates = MinDen <= 1.5f && MaxDen >= 0.03f && MaxDen > 1.66f * MinDen;
+
+            // Maps index 0 to 3 onto the channel letter.
+            if (inkDominates)
+            {
                 m_mainDensity = MaxDen;
-                MaxDenIndex = MaxInkIndex;
+                m_mainDensityColor = ChannelNames[MaxInkIndex];
             }
             else
             {//スミ版がほとんど全面べた　又はインク濃度がななめてい
-                // Covers balanced inks. For example, with all four at 1.0, 1.0 is not above 1.66,
-                // so K is used even when K is not the largest.
                 m_mainDensity = this.K;
-                MaxDenIndex = 3;
-            }
-
-            // Maps index 0 to 3 onto the channel letter.
-            string[] sFilterName ={ "C", "M", "Y", "K" };
-            m_mainDensityColor = sFilterName[MaxDenIndex];
+                m_mainDensityColor = ChannelNames[3];
+            }
         }
 
         //Kのみのインク使用量を求める
